Every level is built with the same route: three checkpoints at z 15, 30 and 45, and the end objects at z 60. The star times already grow with the level (35 seconds for three stars in level 1, 90 in level 12), but the course does not, so the later levels only become more lenient and no longer. Later levels should have longer routes, with more checkpoints and the end further out, while levels 1 to 3 keep their present layout. The per-level route should be readable from outside, the way star times are, so tests and the host can check it.

Level(index) lays out the route with literals. EndPoints and Endpoint both stand at new Vector3(20, 0, 60). A loop from 1 to 3 creates cp1, cp2 and cp3 at z 15 * i, and the TriggerPoint on "Checkpoint" gets cpoints = new GameObject[3]. Nothing in those lines depends on index. The only parts of a level that vary are the star times, taken from ThreeStars(index - 1), and the split where index 2 gets a ParkingZone and every other level gets pickup and drop zones.

That is the gap. ThreeStars(level) is 30 + 5 * level, so menu level 1 allows 35 seconds and menu level 12 allows 90, but both levels have the same three checkpoints and the same end at z 60. A level built this way gives the player more time without asking for more driving. Levels are meant to get harder, so the route length should follow the level just as the times do.

I want the route to come from the level number in the same style as ThreeStars: small public static functions of the menu level that Level calls and that a test can call directly. I will add three of them. Checkpoints(level) returns the count. Route(level) returns the checkpoint positions. EndOfRoute(level) returns where the two end objects stand. Level then builds from these and no longer repeats 3, 15 and 60.

For the count I choose 3 + (level - 1) / 3, using integer division. Levels 1 to 3 give 3, levels 4 to 6 give 4, levels 7 to 9 give 5 and levels 10 to 12 give 6. A step of one checkpoint every three levels lengthens the route gradually. It also means the first three levels keep exactly the layout they have now.

The spacing of 15 stays, held in one private const Spacing and used for the checkpoints and the end alike. Route(level) places checkpoint i at z Spacing * i for i from 1 to Checkpoints(level). EndOfRoute(level) keeps x at 20 and puts z one spacing past the last checkpoint, at Spacing * (Checkpoints(level) + 1). For three checkpoints that is 60, which is today's value. The end moves to 75 for levels 4 to 6, to 90 for levels 7 to 9 and to 105 for levels 10 to 12.

One simpler option would be to write the loop bound as a small expression of index directly inside Level. That would leave the formula buried in the builder, with no way for a test to ask what level 7 should contain except by building the whole scene and searching for objects. Keeping the count, the positions and the end as public functions next to ThreeStars matches how star times are already exposed. Menu takes the times from ThreeStars, and a later description text could take the route from these functions the same way.

A second option would be a hand-written table of counts for each level, like the names array. That would let every level be tuned separately. It would also be a second table that has to stay in step with names, and ThreeStars already shows that this file prefers a formula for per-level numbers. A formula covers every index that Build accepts and cannot fall out of step.

In Level I introduce a local level = index - 1. The star-time line already computes that value, and the route functions need the same menu level. Giving it a name keeps the two uses consistent. I also extend the comment there so it says that menu level 1 has three checkpoints. The end objects both take one EndOfRoute value, so EndPoints and Endpoint cannot drift apart. The checkpoint loop runs over route.Length and takes each position from the array. The array size becomes route.Length, so the number of slots in cpoints always equals the number of cp objects in the scene.

The comments that state 15, 30 and 45, or that imply a fixed z of 60, would become false, so I rewrite them. The checkpoint comment now says that cp1 to cpN follow the route, from 15, 30 and 45 in level 1 up to 90 in level 12. The new helpers carry their example values in their own summaries, the way the comment on ThreeStars does.

Two examples show the effect. Build(2) is menu level 1. Today it creates cp1 to cp3 at z 15, 30 and 45, both end objects at (20, 0, 60), and a cpoints array of length 3. After the change Checkpoints(1) is 3 + 0 / 3 = 3, so the result is identical. Build(13) is menu level 12. Today it gives the same three checkpoints and the end at z 60. After the change Checkpoints(12) is 3 + 11 / 3 = 6, so cp1 to cp6 stand at 15, 30, 45, 60, 75 and 90, the end objects stand at (20, 0, 105), and cpoints has length 6.

For edge cases, Build reaches Level for every index other than 0 and 1, so for an index of 2 or more the level passed to these functions is at least 1 and (level - 1) / 3 is never negative. Checkpoint names keep the "cp" + i pattern and the "Untagged" tag, so anything that finds them by name still works for the first three. The zone setup, the passengers and the parking-only branch for index 2 do not depend on route length, and I leave them alone. The return value of Build is still names[index], so the loader assignment in the host is unaffected.

TriggerPoint probably walks its cpoints array or looks up cp1 onwards by name. If it does, a longer array with matching cp objects simply gives it more points. It still has to be checked that it does not assume exactly three, but the array is sized here and the scene holds the same number of cp objects, so at least the two agree.

A test should pin down several things. Checkpoints should be 3 for levels 1 and 3, 4 for level 4, and 6 for level 12. Route(1) should have z values 15, 30 and 45, and EndOfRoute(1) should be (20, 0, 60), which guards the unchanged early levels. Build(13) should leave an object named cp6 and none named cp7. The TriggerPoint's cpoints length should equal Checkpoints(index - 1) for every level index, and Endpoint's z should be one spacing past the last cp.

@@ -17,6 +17,29 @@
 
 	/// <summary>Seconds of play for three stars in menu level N; twice that gives two.</summary>
 	public static int ThreeStars(int level) => 30 + 5 * level;
+
+	/// <summary>Distance along z from the start to the first checkpoint, between checkpoints and
+	/// from the last checkpoint to the end of the route.</summary>
+	const int Spacing = 15;
+
+	/// <summary>
+	/// Checkpoints on the route of menu level N: three for levels 1 to 3 and one more for every
+	/// three levels after that, so level 4 has four and level 12 has six.
+	/// </summary>
+	public static int Checkpoints(int level) => 3 + (level - 1) / 3;
+
+	/// <summary>
+	/// Positions of checkpoints cp1 to cpN in menu level N, one spacing apart along z: 15, 30 and
+	/// 45 for level 1.
+	/// </summary>
+	public static Vector3[] Route(int level) =>
+		Enumerable.Range(1, Checkpoints(level)).Select(i => new Vector3(0, 0, Spacing * i)).ToArray();
+
+	/// <summary>
+	/// Where EndPoints and Endpoint stand in menu level N, one spacing past the last checkpoint:
+	/// z 60 for levels 1 to 3, 75 for levels 4 to 6 and 105 for levels 10 to 12.
+	/// </summary>
+	public static Vector3 EndOfRoute(int level) => new Vector3(20, 0, Spacing * (Checkpoints(level) + 1));
 
 	/// <summary>
 	/// Index 0 is the menu, 1 the garage, and any other index a level, so Build(2) builds a level
@@ -74,8 +97,9 @@
 		game.objectiveElements = new GameObject[2];
 		game.stars = new GameObject[3];
 		// The build index is the menu level plus one: index 2 is menu level 1, with 35 seconds for
-		// three stars and 70 for two.
-		game.Three_Stars = ThreeStars(index - 1);
+		// three stars and 70 for two, and a route of three checkpoints.
+		var level = index - 1;
+		game.Three_Stars = ThreeStars(level);
 		game.TwoStars = 2 * game.Three_Stars;
 		// car is skipped so that it stays null for the level to set, rather than getting a
 		// filled-in object.
@@ -92,14 +116,20 @@
 		Tagged("BackCamera", "BackCamera", new Vector3(0, 3, -8));
 		Tagged("girlPoint", "girlPoint", new Vector3(2, 0, 0));
 		Tagged("Particles", "Paritcles", default);
-		Tagged("EndPoints", "endPoints", new Vector3(20, 0, 60));
+		// Both end objects sit one spacing past the last checkpoint, which moves out as the route
+		// grows.
+		var route = Route(level);
+		var end = EndOfRoute(level);
+		Tagged("EndPoints", "endPoints", end);
 		// Endpoint gets a Collider so that enter and leave accept it; EndPoints has none.
-		Tagged("Endpoint", "Endpoint", new Vector3(20, 0, 60)).AddComponent<Collider>();
-		// Checkpoints cp1 to cp3 lie along z at 15, 30 and 45.
-		for (int i = 1; i <= 3; i++)
-			Tagged("cp" + i, "Untagged", new Vector3(0, 0, 15 * i));
+		Tagged("Endpoint", "Endpoint", end).AddComponent<Collider>();
+		// Checkpoints cp1 to cpN lie along z at the route's positions: 15, 30 and 45 for menu level
+		// 1, and on to 90 for menu level 12.
+		for (int i = 1; i <= route.Length; i++)
+			Tagged("cp" + i, "Untagged", route[i - 1]);
 		var checkpoint = Script<TriggerPoint>("Checkpoint");
-		checkpoint.cpoints = new GameObject[3];
+		// One slot per checkpoint, so the array and the cp objects always agree in number.
+		checkpoint.cpoints = new GameObject[route.Length];
 		Script<PeopleScript>("Bystander").gameObject.AddComponent<Animator>();
 		Passenger(new Vector3(0, 0, 4));
 		Trigger<GameOverScript>("GameOver");
